When the storage group or mailbox database lookup on the create-mailbox page fails at the service call itself, the completion code throws, leaving an emptied list and no explanation. The user should see the error and get the same fallback as when the service reports an exception.

Both completion handlers empty their combo box, switch it to list mode and then go straight to XElement.Parse(args.Result). Neither looks at args.Error, and the comment in the storage group handler says as much, noting that the server handler does check it. When a call fails in transport, reading Result on completed event args rethrows the failure, so execution never reaches the CheckForAndHandleException branch that takes the combo out of list mode. The user is left with an empty list, and whatever cleanup follows in that branch is skipped too.

The fallback I want already exists as the body of that if, so I let a failed call enter it. Parsing happens only when args.Error is null; otherwise doc stays null, the error message is shown unless windowClosed is set, and doc == null leads into the same branch. The alternative is a separate error block with its own return in each handler, as the server handler probably has, but that would repeat the reset steps twice more and let the two failure paths drift apart.

Take a storage group call that times out. At present ClearItems runs, ComboVisible becomes true, and args.Result throws. With the new condition the timeout's message appears, doc is null, and ComboVisible goes back to false for both the storage group and the mailbox database combos. For a reply such as <Result/>, args.Error is null, doc is parsed, and CheckForAndHandleException decides exactly as it does now. The null test has to come first in the condition, because that method is handed doc and would probably dereference it.

A test should raise each completion with an error and check that nothing is thrown, one message appears and the combo leaves list mode. It should also cover windowClosed being true, where the reset happens without a message. I still have to check that the shared branch stops the loader and releases the page, since a failed call now depends on it. Malformed XML in a successful reply still throws, and I leave that alone.

@@ -930,10 +930,15 @@
             StorageExpressionComboBox.ClearItems();
             StorageExpressionComboBox.ComboVisible = true;
 
-            // This handler reads args.Result directly, without checking args.Error first as the
-            // server handler does.
-            XElement doc = XElement.Parse(args.Result);
-            if (CheckForAndHandleException(doc))
+            // args.Result throws when the call itself failed, so it is read only without an error.
+            XElement doc = null;
+            if (args.Error == null)
+                doc = XElement.Parse(args.Result);
+            else if (!windowClosed)
+                Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(args.Error.Message, false);
+
+            // A failed call falls back to the saved text just like a reply with nothing usable.
+            if (doc == null || CheckForAndHandleException(doc))
             {
                 StorageExpressionComboBox.ComboVisible = false;
                 MailboxDatabaseExpressionComboBox.ComboVisible = false;
@@ -1033,8 +1038,15 @@
             // is cleared before the new items are added.
             MailboxDatabaseExpressionComboBox.ClearItems();
             MailboxDatabaseExpressionComboBox.ComboVisible = true;
-            XElement doc = XElement.Parse(args.Result);
-            if (CheckForAndHandleException(doc))
+
+            // As for storage groups, a failed call takes the same fallback as an unusable reply.
+            XElement doc = null;
+            if (args.Error == null)
+                doc = XElement.Parse(args.Result);
+            else if (!windowClosed)
+                Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(args.Error.Message, false);
+
+            if (doc == null || CheckForAndHandleException(doc))
             {
                 MailboxDatabaseExpressionComboBox.ComboVisible = false;
                 MailboxDatabaseExpressionComboBox.ClearItems();
